The Bullseye tests only ever throw with the two default teams, so nothing checks that a third team gets its turn before a round closes, or that Undo across a round boundary hands the turn back to that team. A test for that case is wanted.

Every throwing test here starts a mode with the two default teams. With two teams, two throws complete a round, and the highlight check after the second throw expects Highlighted(0, 1). The tests that add a third team, the one about the scoreboard rows and the one about the teams layout, never throw. So nothing pins down that with three teams the second throw leaves round 0 open for the third team. Nothing checks that the round closes only after the third throw. UndoTakesTheLastThrowOffTheScoreboard also stays inside round 0, so in Bullseye undo across a round boundary is untested.

I want a Bullseye test with three teams. It throws "0 0" and "120 0", the centre and outer hits the other tests already rely on for 5 and 1. After those two throws the test expects Highlighted(2, 0) and an empty Score(0, 1). A third centre throw should give Score(2, 0) of "5" and move the highlight to Highlighted(0, 1). Then Undo should clear the third team's box and drop its total to "0". It should put the turn back on Highlighted(2, 0) and leave the second team's "1" in place. Today a two-team game reaches round 1 after two throws. With three teams the expectation after two throws is round 0, team 2, and only this new test can tell the two apart.

The sequence "click Teams", "click AddTeam", "click Back" already appears inline twice. The new test needs it too, so I add a small helper next to Throw that runs those three commands from the main menu. I leave the existing inline uses alone, so no current test changes. Throw keeps its 1.1 s wait, so each throw's turn has passed before the next click, as in the other tests. The test stops short of target changes, since those have their own test.

Edge cases: Highlighted needs both the name filling and the round filling, so checking Highlighted(2, 0) after Undo also confirms the round went back from 1 to 0, not just the team. I check the total text as the Undo test does, so a score that is hidden but still counted would fail.

@@ -58,6 +58,12 @@
     /// the score arriving within 0.5 s and the target changing only between 0.5 s and 1.1 s.
     /// </summary>
     static void Throw(string at) => Run("click " + at, "wait 1.1");
+
+    /// <summary>
+    /// Adds one team through the main menu's team screen and returns to the main menu, so the
+    /// mode started next has a third team after the two default ones.
+    /// </summary>
+    static void AddTeamFromMenu() => Run("click Teams", "click AddTeam", "click Back");
 
     [Fact]
     public void WithNoTimeLeftAGameShowsTimeIsOverAndItsAcceptReturnsToTheMainMenu()
@@ -270,6 +276,28 @@
     }
 
     [Fact]
+    public void WithThreeTeamsTheRoundWaitsForTheThirdTeamAndUndoGivesItTheTurnBack()
+    {
+        AddTime();
+        AddTeamFromMenu();
+        Run("click PlayBullseye");
+        Throw("0 0");
+        Throw("120 0");
+        // Two throws no longer complete round 0: the third team still has its turn in it.
+        Assert.True(Highlighted(2, 0));
+        Assert.Null(Score(0, 1));
+        Throw("0 0");
+        Assert.Equal("5", Score(2, 0));
+        Assert.True(Highlighted(0, 1));
+        // Undo across the round boundary takes back the third team's throw and returns its turn.
+        Run("click Undo");
+        Assert.Null(Score(2, 0));
+        Assert.Equal("0", Row(2).totalScoreText.text);
+        Assert.True(Highlighted(2, 0));
+        Assert.Equal("1", Score(1, 0));
+    }
+
+    [Fact]
     public void AfterTheLastThrowTheWinnerIsShownTheTotalsKeptAndTheMainMenuLoads()
     {
         AddTime();
